The page list stops dead at both ends. On the last page the Down button is disabled, and on the first page the Up button is, so getting from the last page back to the first means stepping through every page in between. We want an opt-in setting on the page list that lets the two buttons go round: Down on the last page leads to the first, and Up on the first page leads to the last. It must be off by default so existing lists behave as they do now. A list with a single page should still offer no navigation, and direct requests for an out-of-range page should still be ignored.

The two click handlers each ask for a neighbour of the current page: Down passes `m_CurrentPageIndex + 1` to `SetCurrentPage`, and Up passes `m_CurrentPageIndex - 1`. `SetCurrentPage` returns at once when the index is below zero or not below `m_PageList.Count`. `SetPageInformation` mirrors that by disabling Up when the index is 0 and Down when it is `Count - 1`. The ends are therefore closed twice, once by the button state and once by the range check, and nothing lets a list choose otherwise.

To make paging go round, both halves have to change together. Enabling the buttons alone would give a Down button on the last page that does nothing, because the range check swallows the request. Changing the target alone would probably not help either, since a disabled button presumably raises no click. So I want one condition that both the button state and the target calculation consult, and I put it in a small protected property, `CanWrap`.

The obvious place for the wrapping is `SetCurrentPage` itself, but I decide against it. That method is public and takes an absolute index, and its contract is that a bad index is ignored. If it turned -1 into the last page, a wrong index from any caller would quietly become a page change. Going round is a property of stepping, not of jumping, so it belongs to the handlers. They ask a new helper, `GetAdjacentPage`, for the target and hand the answer to `SetCurrentPage`, which keeps its check exactly as it is.

The option is a public boolean, `WrapPages`, backed by a field that starts as false. I leave it as a plain property instead of reading it from the XML node, because that would add a new attribute to the layout format for something a derived class can set in one line. `SettingPageList` derives from this class, calls `InitPageList` and `AddPage`, and then calls `SetCurrentPage(0)`. None of those calls changes meaning, and with the default it keeps stopping at both ends.

Take five pages with the last one showing, so `m_CurrentPageIndex` is 4. Today Down asks for 5, which is not below 5, and `SetCurrentPage` returns without doing anything; the button is disabled anyway because 4 equals `Count - 1`. With the option on, `CanWrap` is true, Down stays enabled, and `GetAdjacentPage(1)` computes 5, sees that it has reached the count and returns 0. With the option off, the helper returns 5 unchanged and the request is ignored as before.

The other end works the same way. With three pages and index 0, Up computes -1 today and is ignored. With the option on, -1 is below zero, so the helper returns `Count - 1`, which is 2. From the middle page, index 1, the steps give 0 and 2 whatever the setting, because neither leaves the range.

Small lists need care. With one page, going round would only lead from the page to itself, so `CanWrap` requires more than one page and both buttons remain disabled. With no pages at all `CanWrap` is false too, so the helper never turns a step into an index for an empty list. The button conditions then reduce to the ones in use now: index 0 disables Up, while 0 compared with -1 leaves Down enabled. That is an oddity, but not one this option should alter. Two pages are fine: both buttons are live and each leads to the other page.

Timing matters for the setter. A list that is already displayed should update its buttons as soon as the option changes, so the setter calls `SetPageInformation`. But the header comment says `m_PageList` exists only after `InitPageList`, and a derived class may well set the option earlier, for instance in its constructor. Refreshing at that point would dereference a null list. So the setter refreshes only when the list exists; otherwise it just stores the value, and the refresh that the header describes at the end of `Loaded` picks it up.

Some comments need to follow. The one in `SetCurrentPage` gives Up on the first page as an example of an ignored request, which holds only while paging does not go round. The one in `SetPageInformation` says flatly that Up is disabled on the first page and Down on the last. Both should mention the option, and the header should introduce it.

Tests should pin the default first: at either end the matching button is disabled and the page does not change. With the option on, they should cover Down from the last page, Up from the first, and a single page with both buttons disabled. They should also check that `SetCurrentPage(-1)` is still ignored with the option on, and that the option can be set before `InitPageList` without an exception.

@@ -3,6 +3,7 @@
  * Loaded anchors the label and buttons to the bottom-right corner, hooks the buttons, and then
  * runs the virtual PrepareData and PreparePages before SetPageInformation. m_PageList exists only
  * after InitPageList, which must run before AddPage or SetPageInformation.
+ * WrapPages, off by default, lets the buttons go round between the last page and the first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 		/// </summary>
 		protected ArrayList m_PageList;
 		protected int m_CurrentPageIndex;
+		protected bool m_WrapPages = false;
 
 		public PageList(UIObject parent, XmlNode node, int iAssembly)
 			: base(parent, node, iAssembly)
@@ -38,6 +40,54 @@
 				m_CurrentPageIndex = value;
 				SetPageInformation();
 			}
+		}
+
+		/// <summary>
+		/// When true, Down on the last page goes to the first page and Up on the first page goes
+		/// to the last one. The default is false, which stops at both ends.
+		/// </summary>
+		public bool WrapPages
+		{
+			get
+			{
+				return m_WrapPages;
+			}
+			set
+			{
+				m_WrapPages = value;
+				// Before InitPageList there is no list to describe; Loaded refreshes the buttons
+				// later.
+				if (m_PageList != null)
+					SetPageInformation();
+			}
+		}
+
+		/// <summary>
+		/// True if the buttons may go round; a single page has nowhere else to go.
+		/// </summary>
+		protected bool CanWrap
+		{
+			get
+			{
+				return m_WrapPages && m_PageList.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Index of the page one step (1 or -1) away. Without wrapping it can be out of range,
+		/// which SetCurrentPage ignores.
+		/// </summary>
+		protected int GetAdjacentPage(int step)
+		{
+			int target = m_CurrentPageIndex + step;
+			if (!CanWrap)
+				return target;
+
+			if (target < 0)
+				return m_PageList.Count - 1;
+			if (target >= m_PageList.Count)
+				return 0;
+			return target;
 		}
 
 		public override void Loaded()
@@ -93,7 +143,8 @@
 
 		public void SetCurrentPage(int i)
 		{
-			// Out-of-range requests, such as Up on the first page, are ignored.
+			// Out-of-range requests, such as Up on the first page without WrapPages, are ignored.
+			// Wrapping is done by the button handlers, never here.
 			if (i < 0 || i >= m_PageList.Count)
 				return;
 
@@ -128,15 +179,15 @@
 			pageText.Name = pageMessage;
 			
 			ListUpBtn upBtn = m_children["up.button"] as ListUpBtn;
-			// Up is disabled on the first page and Down on the last; with a single page, both are
-			// disabled.
-			if (m_CurrentPageIndex == 0)
+			// Up is disabled on the first page and Down on the last, unless the pages wrap; with a
+			// single page, both are always disabled.
+			if (m_CurrentPageIndex == 0 && !CanWrap)
 				upBtn.Enabled = false;
 			else
 				upBtn.Enabled = true;
 			
 			ListDnBtn downBtn = m_children["down.button"] as ListDnBtn;
-			if (m_CurrentPageIndex == m_PageList.Count - 1)
+			if (m_CurrentPageIndex == m_PageList.Count - 1 && !CanWrap)
 				downBtn.Enabled = false;
 			else
 				downBtn.Enabled = true;
@@ -145,12 +196,12 @@
 		#region event handler
 		protected void OnDnBtn_Click(object sender, EventArgs e)
 		{
-			SetCurrentPage(m_CurrentPageIndex + 1);
+			SetCurrentPage(GetAdjacentPage(1));
 		}
 		
 		protected void OnUpBtn_Click(object sender, EventArgs e)
 		{
-			SetCurrentPage(m_CurrentPageIndex - 1);
+			SetCurrentPage(GetAdjacentPage(-1));
 		}
 		#endregion
 	}
